The master orders from Achievement to ArenaSeasonGroup all repeat the same two members, the callback for the parsed rows and the optional id filter. They differ only in the row type and the table they name. With eleven copies, a change to how an order carries its callback or ids has to be made eleven times, and the explanation of a null id list stands on just one of them. State the shared part once. Every order must keep its name, its public fields, its table and its use as an IOrder, so that existing callers build and pass orders exactly as they do today.

The eleven orders from Achievement to ArenaSeasonGroup are one shape written out eleven times. Each is a public class implementing IOrder, with a public OnGot field of type Action over a list of its parsed rows, a public IdList field of type IEnumerable<long>, and a ModelType getter that returns a constant. Only two things vary from one class to the next: the parsed row type in OnGot, and the ModelType value that the getter returns.

The cost shows in the comments as much as in the code. Achievement explains that OnGot and IdList have no default, so an initializer that skips IdList leaves it null, and that the constant getter ties an order type to one table. Both remarks hold for all eleven classes, yet a reader who opens ArenaReward finds neither. The comment above the group says that null ids mean all, again at a distance from most of the fields it describes.

The varying parts suggest the split. The row type is a type argument, and the table is a value each class must supply. So I put the two fields into an abstract generic class, ParsedMasterOrder<TParsed>, which implements IOrder and declares ModelType as an abstract property. Each order then derives from it with its own row type and overrides ModelType with the constant it returns today.

I want ModelType abstract rather than merely expected by convention. A new order in this group that forgets its table then fails to compile, just as a class that names IOrder without the property does now. There is also no default value in the base that a forgetful order could silently inherit, which would be worse than the duplication because it would ask for the wrong table.

One alternative is to pass the ModelType to a base constructor and store it. That needs a constructor in each of the eleven classes merely to forward a value, and it turns a constant into instance state. The override stays a single line and keeps the property the existing comment relies on: the table does not depend on anything an instance holds. That is the better trade for classes this small.

Another alternative is to drop the eleven classes for one concrete generic order that takes its table as an argument. I reject that outright. The class names are public and other code may rely on them, and a caller could then pair ParsedArenaRank with the table of ArenaReward without the compiler objecting. Named classes fix that pairing in one spot, which is the main thing they are still good for once the fields have moved.

I also keep OnGot and IdList as fields. Turning them into properties while moving them would look tidy, but it is a different change: code that passes a field by reference, or looks it up as a field, would stop working. Moved to a public base class under the same names and with the same types, they are still reached through any of the orders by an ordinary member access or an object initializer.

Take an Achievement order built with an initializer that sets OnGot to some callback and IdList to an array holding 3 and 7. Under the present lines its IdList yields 3 and 7, its ModelType is ModelType.Achievement, and OnGot accepts a List<ParsedAchievement>. Under the new lines TParsed is ParsedAchievement, so OnGot has the identical type, IdList yields the same two ids, and the override returns ModelType.Achievement. The initializer itself needs no change.

Now take an ArenaSeasonGroup order that sets only OnGot. Today IdList is null, because the field has no initializer. The base class gives it none either, and no constructor touches it, so it is still null, which the comment defines as asking for all rows. It would be tempting to default it to an empty list in the shared class, but an empty list is not the same request as null, so I leave that alone.

Use through the interface holds too. Masters.cs hands RequestHelper.LoadMaster an array of Orders.IOrder, and an order that gets IOrder from its base class still converts to it implicitly. The interface cannot ask for more than ModelType either, since the present classes satisfy it with that one property and two fields, so the abstract base can implement it completely. Reading ModelType through IOrder reaches the override of the concrete class.

The code that takes orders apart again probably checks ModelType or the concrete type and then casts, for instance to Achievement, before reading its fields. Those casts are unaffected, since the concrete types remain and an Achievement is still created as an Achievement. The one thing I would still check is whether anything inspects the declared fields of an order type by reflection without including inherited ones. That seems unlikely for plain request objects, but a quick search settles it.

A caller can notice two things if it looks: there is a new public type in Orders, and the ModelType of these eleven orders is now an override instead of a direct implementation. The base has to be public because a public class cannot derive from a less accessible one. It is abstract, so nobody can create an order without a table by using it directly.

I stop at ArenaSeasonGroup on purpose. The header says that ArenaWinningBonus and QuestGroup get only their callback and id fields here, and ArenaWinningBonus has constructors in Orders.cs that take either string or long ids. The remaining declarations of those types, probably including their ModelType, sit in other parts, so putting them on the base would mean altering those parts as well. The comments change with the code: the null remark and the one-table remark move to the shared class, and the header says where the fields come from.

The compiler proves most of this, because a wrong type argument breaks any callback written for the proper row type. What it cannot catch is a wrong constant, so a test should create each of the eleven orders, read ModelType through an IOrder reference and compare it with the value of the same name. It should also pin that IdList is null when it is not set, and that OnGot and IdList return the very references assigned to them.

@@ -1,6 +1,8 @@
 /*
  * Declares order types for reading parsed master rows. Each order holds a callback for the list of
  * parsed rows, an optional id filter and a fixed ModelType that names the table it reads.
+ * The orders from Achievement to ArenaSeasonGroup inherit the callback and the id filter from
+ * ParsedMasterOrder and add only their ModelType.
  * ArenaWinningBonus and QuestGroup get only their callback and id fields here. GashaDischargeGroup
  * gets its constructor and ModelType. The QuestMission listener passes a parsed list on to its
  * OnGot callback.
@@ -15,93 +17,81 @@
 	{
 		public static partial class Orders
 		{
-			// Orders of the tables from Achievement to ArenaSeasonGroup, in the shape of the orders
-			// that follow them: the callback for the parsed rows, the ids asked for (null: all) and
-			// the table as ModelType.
-
-			public class Achievement : IOrder
+			/// <summary>
+			/// Common part of the orders that read one master table: the callback for the parsed
+			/// rows and the ids asked for (null: all). Each order names its table as ModelType.
+			/// </summary>
+			public abstract class ParsedMasterOrder<TParsed> : IOrder
 			{
 				/// <summary>
 				/// OnGot and IdList are public fields with no default, so an order built with an
 				/// object initializer that skips IdList leaves it null.
 				/// </summary>
-				public Action<List<ParsedAchievement>> OnGot;
+				public Action<List<TParsed>> OnGot;
 				public IEnumerable<long> IdList;
 				/// <summary>
-				/// The getter returns a constant, so each order type reads exactly one table,
-				/// whatever its fields hold.
+				/// Each order overrides the getter with a constant, so each order type reads
+				/// exactly one table, whatever its fields hold.
 				/// </summary>
-				public ModelType ModelType { get { return ModelType.Achievement; } }
+				public abstract ModelType ModelType { get; }
 			}
 
-			public class AchievementReward : IOrder
+			// Orders of the tables from Achievement to ArenaSeasonGroup. Each one gives only the
+			// type of its parsed rows and its table as ModelType.
+
+			public class Achievement : ParsedMasterOrder<ParsedAchievement>
 			{
-				public Action<List<ParsedAchievementReward>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.AchievementReward; } }
+				public override ModelType ModelType { get { return ModelType.Achievement; } }
 			}
 
-			public class ArenaQuest : IOrder
+			public class AchievementReward : ParsedMasterOrder<ParsedAchievementReward>
 			{
-				public Action<List<ParsedArenaQuest>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaQuest; } }
+				public override ModelType ModelType { get { return ModelType.AchievementReward; } }
 			}
 
-			public class ArenaQuestDropRate : IOrder
+			public class ArenaQuest : ParsedMasterOrder<ParsedArenaQuest>
 			{
-				public Action<List<ParsedArenaQuestDropRate>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaQuestDropRate; } }
+				public override ModelType ModelType { get { return ModelType.ArenaQuest; } }
 			}
 
-			public class ArenaQuestParty : IOrder
+			public class ArenaQuestDropRate : ParsedMasterOrder<ParsedArenaQuestDropRate>
 			{
-				public Action<List<ParsedArenaQuestParty>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaQuestParty; } }
+				public override ModelType ModelType { get { return ModelType.ArenaQuestDropRate; } }
 			}
 
-			public class ArenaQuestPartyLevel : IOrder
+			public class ArenaQuestParty : ParsedMasterOrder<ParsedArenaQuestParty>
 			{
-				public Action<List<ParsedArenaQuestPartyLevel>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaQuestPartyLevel; } }
+				public override ModelType ModelType { get { return ModelType.ArenaQuestParty; } }
 			}
 
-			public class ArenaRank : IOrder
+			public class ArenaQuestPartyLevel : ParsedMasterOrder<ParsedArenaQuestPartyLevel>
 			{
-				public Action<List<ParsedArenaRank>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaRank; } }
+				public override ModelType ModelType { get { return ModelType.ArenaQuestPartyLevel; } }
 			}
 
-			public class ArenaReward : IOrder
+			public class ArenaRank : ParsedMasterOrder<ParsedArenaRank>
 			{
-				public Action<List<ParsedArenaReward>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaReward; } }
+				public override ModelType ModelType { get { return ModelType.ArenaRank; } }
 			}
 
-			public class ArenaRewardDetail : IOrder
+			public class ArenaReward : ParsedMasterOrder<ParsedArenaReward>
 			{
-				public Action<List<ParsedArenaRewardDetail>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaRewardDetail; } }
+				public override ModelType ModelType { get { return ModelType.ArenaReward; } }
 			}
 
-			public class ArenaSeason : IOrder
+			public class ArenaRewardDetail : ParsedMasterOrder<ParsedArenaRewardDetail>
 			{
-				public Action<List<ParsedArenaSeason>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaSeason; } }
+				public override ModelType ModelType { get { return ModelType.ArenaRewardDetail; } }
 			}
 
-			public class ArenaSeasonGroup : IOrder
+			public class ArenaSeason : ParsedMasterOrder<ParsedArenaSeason>
 			{
-				public Action<List<ParsedArenaSeasonGroup>> OnGot;
-				public IEnumerable<long> IdList;
-				public ModelType ModelType { get { return ModelType.ArenaSeasonGroup; } }
+				public override ModelType ModelType { get { return ModelType.ArenaSeason; } }
+			}
+
+			public class ArenaSeasonGroup : ParsedMasterOrder<ParsedArenaSeasonGroup>
+			{
+				public override ModelType ModelType { get { return ModelType.ArenaSeasonGroup; } }
 			}
 
 			// The fields of the orders whose other part declares only constructors, and the
